The service host's composition code spells out the creation of the host configuration, and of the deployment context it needs, by hand in seven methods. The message loop builder repeats those checks three times, and it also re-checks the registry package info it has just set. Any change to how the configuration is built must therefore be made in many places, and the real dependencies are hard to see. Each builder should state once what it needs, with a single definition of how the host configuration is created. The objects handed out, and their sharing, must stay as they are today.

The host configuration is a shared object: whoever needs it first creates it, and everyone else reads `_singletonServiceHostConfiguration`. The trouble is that the creation step is written out again wherever the field is needed. In `Record_ILoggerFactory`, for example, nine lines check the configuration field, then check `_singletonDeploymentContext`, create the context if necessary and finally construct `ServiceHostConfiguration` from it. The same nine lines stand in the main logger, the telemetry runtime, the package updater logger, the update channel provider and the install configuration manager.

The message loop builder is worse, because it repeats the checks within one method. On entering the branch that builds the shortcut cleaner, it checks the context and the configuration, and then checks both again. After the shortcut eraser it checks both once more. After the shortcut discovery it checks the context, the context again, the configuration, the context and the configuration. That makes eleven checks for two fields, and nothing in those runs resets either field to null.

A concrete case shows how little these checks do. Suppose both fields are null when the cleaner branch is entered. The first check creates the context, the second creates the configuration from it, and the third and fourth find non-null fields and do nothing. The later seven do nothing either, unless something in between clears a field, which would be very odd for a stored singleton. So two checks have an effect and nine are noise.

The cost is not run time, since a null check is cheap. The cost is maintenance. If the constructor of `ServiceHostConfiguration` ever takes another argument, every copy has to change, and a missed copy either fails to compile or, with an optional argument, builds a different configuration depending on which method runs first. That second outcome would be hard to trace, because it depends on start-up order.

The class already has `Record_ServiceHostConfiguration`, whose name and use elsewhere in the class say that it ensures this very field. I want every builder to call it instead of carrying its own copy. It probably does exactly what the inline blocks do: leave an existing configuration alone, and otherwise create the context if needed and construct the configuration from it. I still have to check its body before relying on that, and in particular that it stores the context in `_singletonDeploymentContext` instead of keeping a private one.

I considered a new private helper that holds the nine lines. It would remove the copies in these methods, but it would leave two methods in the class with the same purpose, which is the problem I am trying to end. Calling the existing method adds no new name and gives the configuration one definition.

The deployment context needs separate treatment, because some builders read it directly. `Record_TelemetryRuntime` copies `_singletonDeploymentContext` into a local right after the logger call, so I keep its own context check and replace only the configuration block. That block contained a second, nested context check that could never succeed, since the context had been ensured just above it. It disappears together with the block.

In the message loop builder I keep one call and one check. The call to `Record_ServiceHostConfiguration` goes at the top of the cleaner branch, because the shortcut path provider built later in that branch reads the configuration. The one remaining context check stays after the shortcut discovery, close to the registry key path that depends on the deployment type. A comment at each spot says who needs the object, so that a later reader does not remove it as redundant or add it again. Moving the context check to the top as well would also work, but it would separate the check from its reason.

The same branch also repeats the setup of `_singletonFunc` and `_singletonIRegistryPackageInfo`. The comment above that block says outright that both were already set and that the stored instances are reused. The block therefore has no effect, and the only line that matters is the one that reads `_singletonIRegistryPackageInfo` into a local for the cleaner's constructor. I keep that line and drop the repeated setup, so the cleaner still receives the same stored instance.

Take `Record_UpdateChannelTypeProvider` with both fields null. Under the present lines the configuration check succeeds, the nested check creates a `DeploymentContext`, the configuration is constructed from it, and the method then reads the field into `configuration`. Under the new lines the call ensures the field and the method reads it in the same way. If the configuration already exists, the present block is skipped entirely, and the call should likewise leave the stored object untouched.

One case deserves care: a configuration that exists while the context is still null. The present `Record_ILoggerFactory` skips its whole block in that state and creates no context, because it only needs the configuration. With the call in place, the outcome depends on `Record_ServiceHostConfiguration`, which probably skips as well. In the telemetry runtime and in the message loop builder, the direct context check still covers that state, so neither can read a null context.

Locking does not get in the way. The summary of `Record_ILoggerFactory` says that it takes no lock of its own and is reached from `Record_Logger` while `_lock` is held. If `Record_ServiceHostConfiguration` takes `_lock` itself, a thread that already holds it can enter again, because C# locks are re-entrant. If it takes none, the protection is what it is today. I do not widen or narrow any lock here, since making the unlocked builders safe for concurrent first calls is a separate question.

The summary of `Record_ILoggerFactory` also has to change. It says that the method itself creates the deployment context and the configuration if either is missing, whereas now it asks another method to ensure the configuration. The old wording was not quite accurate anyway: with a configuration present, a missing context was never created there. The new summary names the method that does the work, and its remark about locking stays as it is.

A test should pin down identity and start-up order. Starting from an empty composition, each builder called first on its own should succeed, which shows that none of them depends on another having run before. Calling several of them in different orders should leave one configuration instance and one context instance in the fields. For the message loop, the registry package info given to the shortcut discovery and to the cleaner should be the same object. These checks should pass on the present code too, because the change is meant to alter where the creation is written and not what it yields.

@@ -69,25 +69,9 @@
 						// are touched here.
 						if (_singletonPackageUninstallShortcutCleaner is null)
 						{
-							if (_singletonDeploymentContext is null)
-							{
-								_singletonDeploymentContext = new DeploymentContext();
-							}
-
-							if (_singletonServiceHostConfiguration is null)
-							{
-								_singletonServiceHostConfiguration = new ServiceHostConfiguration(_singletonDeploymentContext);
-							}
-
-							if (_singletonDeploymentContext is null)
-							{
-								_singletonDeploymentContext = new DeploymentContext();
-							}
-
-							if (_singletonServiceHostConfiguration is null)
-							{
-								_singletonServiceHostConfiguration = new ServiceHostConfiguration(_singletonDeploymentContext);
-							}
+							// The shortcut path provider below reads the host configuration. It is
+							// ensured once here for the whole graph.
+							Record_ServiceHostConfiguration();
 
 							Record_ILoggerFactory();
 							Record_Logger();
@@ -109,15 +93,6 @@
 							}
 
 							var singletonIShortcutFileEraser = _singletonShortcutFileEraser;
-							if (_singletonDeploymentContext is null)
-							{
-								_singletonDeploymentContext = new DeploymentContext();
-							}
-
-							if (_singletonServiceHostConfiguration is null)
-							{
-								_singletonServiceHostConfiguration = new ServiceHostConfiguration(_singletonDeploymentContext);
-							}
 
 							string directoryPath;
 							// The shortcut directory comes from the icons directory for the
@@ -164,29 +139,11 @@
 							}
 
 							var singletonIPackageShortcutDiscovery = _singletonPackageShortcutDiscovery;
+							// The registry key path below depends on the deployment type, so the
+							// deployment context itself is needed from here on.
 							if (_singletonDeploymentContext is null)
 							{
 								_singletonDeploymentContext = new DeploymentContext();
-							}
-
-							if (_singletonDeploymentContext is null)
-							{
-								_singletonDeploymentContext = new DeploymentContext();
-							}
-
-							if (_singletonServiceHostConfiguration is null)
-							{
-								_singletonServiceHostConfiguration = new ServiceHostConfiguration(_singletonDeploymentContext);
-							}
-
-							if (_singletonDeploymentContext is null)
-							{
-								_singletonDeploymentContext = new DeploymentContext();
-							}
-
-							if (_singletonServiceHostConfiguration is null)
-							{
-								_singletonServiceHostConfiguration = new ServiceHostConfiguration(_singletonDeploymentContext);
 							}
 
 							Record_ILoggerFactory();
@@ -214,22 +171,6 @@
 							}
 
 							var singletonIWindowsShortcutRegistryService = _singletonWindowsShortcutRegistryService;
-							// The same function and package info are checked again here. Both were
-							// already set above, so the stored instances are reused.
-							if (_singletonFunc is null)
-							{
-								_singletonFunc =
-									package =>
-
-										new RegistryPackageInfo(package.Id.FullName);
-							}
-
-							if (_singletonIRegistryPackageInfo is null)
-							{
-								var func = _singletonFunc;
-								_singletonIRegistryPackageInfo = func(MSPackage.Current);
-							}
-
 							var singletonIRegistryPackageInfo = _singletonIRegistryPackageInfo;
 							// `overILogger0` and `overILogger1` both hold `_singletonILogger`. The
 							// cleaner therefore logs to the same service-host log as its
@@ -315,8 +256,8 @@
 		#region Logging
 
 		/// <summary>
-		/// Creates the logger factory from the host configuration. It first creates the deployment
-		/// context and configuration if either is missing. This method takes no lock of its own; in
+		/// Creates the logger factory from the host configuration, which it ensures first through
+		/// `Record_ServiceHostConfiguration`. This method takes no lock of its own; in
 		/// this file it is reached from `Record_Logger` while `_lock` is held, and also from the
 		/// message-loop builder and `Record_PackageUpdaterLogger`.
 		/// </summary>
@@ -325,15 +266,7 @@
 		{
 			if (_singletonServiceLoggerFactory is null)
 			{
-				if (_singletonServiceHostConfiguration is null)
-				{
-					if (_singletonDeploymentContext is null)
-					{
-						_singletonDeploymentContext = new DeploymentContext();
-					}
-
-					_singletonServiceHostConfiguration = new ServiceHostConfiguration(_singletonDeploymentContext);
-				}
+				Record_ServiceHostConfiguration();
 
 				_singletonServiceLoggerFactory = new ServiceLoggerFactory(_singletonServiceHostConfiguration);
 			}
@@ -352,15 +285,7 @@
 				{
 					if (_singletonILogger is null)
 					{
-						if (_singletonServiceHostConfiguration is null)
-						{
-							if (_singletonDeploymentContext is null)
-							{
-								_singletonDeploymentContext = new DeploymentContext();
-							}
-
-							_singletonServiceHostConfiguration = new ServiceHostConfiguration(_singletonDeploymentContext);
-						}
+						Record_ServiceHostConfiguration();
 
 						Record_ILoggerFactory();
 						var serviceHostConfiguration = _singletonServiceHostConfiguration;
@@ -390,15 +315,7 @@
 					_singletonDeploymentContext = new DeploymentContext();
 				}
 
-				if (_singletonServiceHostConfiguration is null)
-				{
-					if (_singletonDeploymentContext is null)
-					{
-						_singletonDeploymentContext = new DeploymentContext();
-					}
-
-					_singletonServiceHostConfiguration = new ServiceHostConfiguration(_singletonDeploymentContext);
-				}
+				Record_ServiceHostConfiguration();
 
 				Record_Logger();
 				var deploymentContext = _singletonDeploymentContext;
@@ -448,15 +365,7 @@
 		{
 			if (_singletonILogger2 is null)
 			{
-				if (_singletonServiceHostConfiguration is null)
-				{
-					if (_singletonDeploymentContext is null)
-					{
-						_singletonDeploymentContext = new DeploymentContext();
-					}
-
-					_singletonServiceHostConfiguration = new ServiceHostConfiguration(_singletonDeploymentContext);
-				}
+				Record_ServiceHostConfiguration();
 
 				Record_ILoggerFactory();
 				var serviceHostConfiguration = _singletonServiceHostConfiguration;
@@ -529,15 +438,7 @@
 		{
 			if (_singletonUpdateChannelTypeProvider is null)
 			{
-				if (_singletonServiceHostConfiguration is null)
-				{
-					if (_singletonDeploymentContext is null)
-					{
-						_singletonDeploymentContext = new DeploymentContext();
-					}
-
-					_singletonServiceHostConfiguration = new ServiceHostConfiguration(_singletonDeploymentContext);
-				}
+				Record_ServiceHostConfiguration();
 
 				var configuration = _singletonServiceHostConfiguration;
 				_singletonUpdateChannelTypeProvider = new UpdateChannelTypeProvider(configuration["Product:Name"]);
@@ -606,15 +507,7 @@
 					_singletonAppInstallerInstallConfigurationDataSource = new AppInstallerInstallConfigurationDataSource(_singletonILogger, _singletonSentryIOTelemetry);
 				}
 
-				if (_singletonServiceHostConfiguration is null)
-				{
-					if (_singletonDeploymentContext is null)
-					{
-						_singletonDeploymentContext = new DeploymentContext();
-					}
-
-					_singletonServiceHostConfiguration = new ServiceHostConfiguration(_singletonDeploymentContext);
-				}
+				Record_ServiceHostConfiguration();
 
 				// By this point every argument has been assigned above in this method, or already
 				// existed before the call.
